The statistics panel's enemy HP labels go stale while the panel is open. The maximum-HP label is written only when the panel is enabled, so a new, larger enemy keeps showing the old maximum until the panel is closed and reopened. Both HP labels show values scaled by the HP digit multiplier, but the remaining-HP label is refreshed only when the raw remaining HP changes. A change of the multiplier alone leaves it wrong. Both HP labels should follow the displayed value live, like the other counters, and still skip rewriting text that has not changed.

When the panel is enabled, OnEnable fills every label. Both HP labels are built from a product: Database.tekiMaxHp or Database.tekiRestHp times Database.tekiHpKetaNum, passed through CookieClliker.toJPUnit. It then records restHpOld from the raw Database.tekiRestHp. Each frame, Update compares restHpOld with Database.tekiRestHp and rebuilds the remaining-HP text only when they differ. The maximum-HP label has no cached value and no branch in Update. The comment inside the remaining-HP branch says so openly: a changed maximum shows only after the panel is enabled again.

That leaves two gaps. The first is the maximum. Nothing rewrites maxHpText while the panel stays open. The second is the multiplier. The cached value is the raw remaining HP, but the label shows the scaled value. If Database.tekiHpKetaNum changes while tekiRestHp stays the same, the comparison sees no difference and the label keeps the old magnitude.

Take an example where tekiRestHp is 500 and tekiHpKetaNum is 1000, so the label shows toJPUnit of 500000. If the multiplier becomes 10000 and the raw HP stays 500, today restHpOld still equals 500 and nothing happens. After the change the scaled value is 5000000, which differs from the 500000 last shown, so the label is rebuilt. In a second case the maximum goes from 1000 to 2000 with a multiplier of 1000. Today the label keeps showing toJPUnit of 1000000 until the panel is reopened. After the change the next Update sees 2000000 and rewrites it.

The code itself suggests the obvious alternative: cache each raw input separately, meaning tekiMaxHp, tekiRestHp and tekiHpKetaNum, and compare all three. I prefer to cache the scaled value that actually stands on the label. The label is a function of that product alone, so comparing the product is exactly the right test. It also avoids a field for the multiplier whose declared type I would have to match. The remaining HP is clearly assignable to a BigInteger, since restHpOld takes it directly. The products are passed straight to toJPUnit and are probably BigInteger as well, but that still has to be checked. If either is a plain long, the implicit conversion to BigInteger still lets the assignment compile.

The price is two multiplications per frame instead of one raw comparison. With BigInteger values of game-sized magnitude that cost is small next to rebuilding a Text string. The point of the cache, skipping the text rewrite when nothing changed, is kept.

So I replace restHpOld with two private fields, maxHpShown and restHpShown, each holding the last scaled value written to its label. The field is private and nothing outside the class can rely on it, so removing the old one is safe. The summary over the cached fields gets a line saying the HP entries hold scaled values.

To keep the product and the label wording in one place, I add two small helpers that compute the scaled maximum and remaining HP. I add two more that build the label strings, "敵の最大HP：" and "敵の残りHP：" followed by toJPUnit. OnEnable computes the two scaled values first, stores them and writes the labels through the helpers. Update does the same comparison-and-write for both HP labels. The other three counters keep their existing pattern untouched, and the "値の記録" block loses only its remaining-HP line, because that caching now happens where the labels are written.

The label texts stay character for character what they are today. Only the timing of the rewrites changes. The play-time coroutine and the way it is started are not part of this and stay as they are.

Two comments would become false. The header says the panel caches four values, and it will now cache five. The header is also the natural place to say that HP labels are compared on the scaled value. The comment in Update about the maximum showing only after re-enabling describes exactly the behaviour this removes, so it goes. In its place I put a short note that a change of the multiplier alone refreshes both HP labels.

For edge cases, the first Update after OnEnable finds the freshly stored scaled values equal to the current ones, so no redundant rewrite happens on the first frame. If the maximum and the remaining HP change in the same frame, as probably happens when a new enemy appears, both branches fire independently and both labels are correct after that frame. If the multiplier changes in the same frame as the HP, the product comparison still catches it, because any change to either factor that changes the displayed number changes the product. A change that leaves the product equal leaves the label text equal too, so skipping it is correct.

A test should enable the panel, then change Database.tekiMaxHp and check that the maximum-HP label shows the new scaled value after one Update. A second case changes only Database.tekiHpKetaNum and checks that both HP labels pick up the new magnitude. A third sets a label's text to a sentinel after enabling, runs Update with no Database change, and checks that the sentinel survives. That pins down that unchanged values are still not rewritten.

@@ -1,8 +1,9 @@
 /*
- * Statistics panel: on enable it fills six labels from Database values, caches four of them, and
+ * Statistics panel: on enable it fills six labels from Database values, caches five of them, and
  * starts a coroutine that rewrites the play-time label once a second. Update compares the cached
  * values with Database each frame and rewrites a label only when its value has changed. HP values
- * are multiplied by Database.tekiHpKetaNum and formatted with CookieClliker.toJPUnit.
+ * are multiplied by Database.tekiHpKetaNum and formatted with CookieClliker.toJPUnit; both HP
+ * labels are compared on the scaled value, so a change of the multiplier also refreshes them.
  */
 using CodeStage.AntiCheat.Storage;
 using System.Collections;
@@ -26,8 +27,10 @@
     #region 
     /// <summary>
     /// Last values written to the labels; Update uses them to skip rewriting unchanged text.
+    /// The HP entries hold the values already scaled by Database.tekiHpKetaNum.
     /// </summary>
-    System.Numerics.BigInteger restHpOld;
+    System.Numerics.BigInteger maxHpShown;
+    System.Numerics.BigInteger restHpShown;
     int toubatuOld;
     int characterBanOld;
     int tapSumOld;
@@ -36,8 +39,10 @@
     void OnEnable()
     {
         // テキストに値を反映
-        maxHpText.text = "敵の最大HP：" + CookieClliker.toJPUnit(Database.tekiMaxHp * Database.tekiHpKetaNum);
-        restHpText.text = "敵の残りHP：" + CookieClliker.toJPUnit(Database.tekiRestHp * Database.tekiHpKetaNum);
+        maxHpShown = ScaledMaxHp();
+        restHpShown = ScaledRestHp();
+        maxHpText.text = MaxHpLabel(maxHpShown);
+        restHpText.text = RestHpLabel(restHpShown);
         ToubatuNumText.text = "敵の討伐数：" + Database.tekiToubatuSum + "体";
         CharacterBanSumText.text = "散っていった仲間の数：" + Database.characterBanSum;
         // Play time is seconds split into hours, minutes and seconds: with integer division 3725
@@ -48,7 +53,6 @@
 
 
         // 値の記録
-        restHpOld = Database.tekiRestHp;
         toubatuOld = Database.tekiToubatuSum;
         characterBanOld = Database.characterBanSum;
         tapSumOld = Database.tapSum;
@@ -63,12 +67,19 @@
     void Update()
     {
         // 値が変化したら追加
-        if (restHpOld != Database.tekiRestHp)
+        // HP is compared after scaling, so a change of Database.tekiHpKetaNum alone also refreshes
+        // both HP labels.
+        System.Numerics.BigInteger maxHpNow = ScaledMaxHp();
+        if (maxHpShown != maxHpNow)
         {
-            // The max-HP label is set only in OnEnable, so a changed maximum shows only after the
-            // panel is enabled again.
-            restHpText.text = "敵の残りHP：" + CookieClliker.toJPUnit(Database.tekiRestHp * Database.tekiHpKetaNum);
-            restHpOld = Database.tekiRestHp;
+            maxHpText.text = MaxHpLabel(maxHpNow);
+            maxHpShown = maxHpNow;
+        }
+        System.Numerics.BigInteger restHpNow = ScaledRestHp();
+        if (restHpShown != restHpNow)
+        {
+            restHpText.text = RestHpLabel(restHpNow);
+            restHpShown = restHpNow;
         }
         if (toubatuOld != Database.tekiToubatuSum)
         {
@@ -89,6 +100,32 @@
     }
 
     /// <summary>
+    /// Maximum HP as it appears on the label, i.e. scaled by Database.tekiHpKetaNum.
+    /// </summary>
+    System.Numerics.BigInteger ScaledMaxHp()
+    {
+        return Database.tekiMaxHp * Database.tekiHpKetaNum;
+    }
+
+    /// <summary>
+    /// Remaining HP as it appears on the label, i.e. scaled by Database.tekiHpKetaNum.
+    /// </summary>
+    System.Numerics.BigInteger ScaledRestHp()
+    {
+        return Database.tekiRestHp * Database.tekiHpKetaNum;
+    }
+
+    string MaxHpLabel(System.Numerics.BigInteger scaledHp)
+    {
+        return "敵の最大HP：" + CookieClliker.toJPUnit(scaledHp);
+    }
+
+    string RestHpLabel(System.Numerics.BigInteger scaledHp)
+    {
+        return "敵の残りHP：" + CookieClliker.toJPUnit(scaledHp);
+    }
+
+    /// <summary>
     /// Kept apart from Update because play time has no cached value to compare; it is simply
     /// rewritten every second.
     /// </summary>
